A viewer usually reaches the server from both an IPv4 and an IPv6 address, but the tracker remembers only the single latest address and path per device. When a playback report arrives from the device's other address, the device lookup misses. It then falls back to whatever was last seen at that address, which behind a shared NAT may be a different viewer's path entirely. Each device should keep the path seen at each of its recent addresses, so a report is matched to its own device at that address. Callers should also be able to list the addresses a device was recently seen at.

Right now `_byDevice` maps a device id to one tuple of time, address and path, and `Observe` overwrites that tuple on every request. `Find` accepts the device entry only when the caller passes no address or the stored `Ip` equals the one asked about. Otherwise it drops to `_byIp`. The class comment states the motivation plainly: the same viewer holds an IPv4 and an IPv6 address. The data structure does not follow through on that, because it can only ever hold one of them per device.

Here is a concrete case. Device "tv1" requests from address A through Cloudflare and is recorded with path P4, where `ViaCloudflare` is true. A moment later it requests from its other address B directly and is recorded with path P6. The device entry now says B/P6, and `_byIp[A]` still holds P4. Then a second viewer behind the same NAT hits the server directly from A, so `_byIp[A]` becomes that viewer's direct path. A playback report for "tv1" from A now calls `Find("tv1", A)`. The device entry's `Ip` is B, so it is rejected, and `_byIp[A]` returns the other viewer's direct path. That report gets attributed to the bypass path even though "tv1" came through Cloudflare at that address. Under the new shape, "tv1" keeps both sightings, (B, P6) newest and (A, P4) behind it. `Find("tv1", A)` walks them and returns P4.

The fix is to store, per device, a short newest-first array of sightings. Each sighting holds the time, the address and the path. I want it immutable so that `ConcurrentDictionary.AddOrUpdate` can swap whole arrays without locking. A `readonly record struct Sighting(DateTimeOffset At, string? Ip, AccessPath Path)` fits. Making `Ip` nullable is honest: `Observe` stores whatever it was given, and today it hides a possible null behind `ip!`.

I considered keying a second dictionary by device plus address, which the existing `_byIp` pattern seems to suggest. That would make "latest address for this device" harder to answer for `LastIp`. It would also make capping per device awkward and double the pruning work. A per-device array answers all three questions from one value, and the newest-first order makes `LastIp` just `seen[0]`.

Merging happens in a static `Remember`. It puts the new sighting first. It then copies earlier sightings that are for a different address and still within `Keep` of the new one, and it stops at a per-device cap. An earlier sighting for the same address is dropped because the new one replaces it. Comparing with `==` on strings handles the null address case too, so repeated address-less observations collapse into one. Checking freshness against the new sighting's time rather than `UtcNow` keeps the function pure and gives the same effect. The cap matters because the class comment promises capped entries, and a device on a mobile network can rotate through IPv6 privacy addresses. Eight addresses comfortably covers one household device's v4 plus a few v6 addresses without letting one id grow without bound.

`Find` keeps its contract when no address is given. It returns the first fresh sighting. Since the array is newest first and every older entry is older than the first, this is exactly the latest one if that one is fresh, and nothing otherwise. That is what the old `ip is null` branch did. When the address equals the latest address, the behaviour is also unchanged. The only difference is when the address matches an older, still fresh sighting. There the device's own path now wins over the address-wide fallback, which is the point. When nothing on the device matches, it still falls back to `_byIp` exactly as before.

`LastIp` keeps its signature and meaning. It returns the newest sighting's address if that sighting is within `Keep`, else null. The array is never empty, because every write path produces at least the new sighting, so indexing `[0]` is safe.

I'm also exposing `RecentIps(deviceId)`. It returns the fresh, non-null addresses for a device, newest first, as an `IReadOnlyList<string>`, and an empty list for unknown or blank ids. Callers that want to show "seen from these addresses" can use it without reaching into the tracker's internals. It does not change any existing member.

Pruning needs adjusting. A device is expired when its newest sighting is older than the cutoff, because then everything behind it is older too. Stale older sightings inside a live device are harmless: `Find` and `RecentIps` check the age of each sighting, and the next `Observe` for that device discards them in `Remember`. The old code removed by key and could race with an `Observe` that had just refreshed the entry. With arrays as values I can use the `TryRemove(KeyValuePair)` overload, which removes only if the value is still the same reference that was judged stale. A concurrent refresh therefore survives. The `_byIp` side of pruning stays as it is.

The class summary currently says lookup is "by device first" with a fallback to the address. After this it is by device at that address first. I'll reword that sentence so it stays true, and document the new field and constant.

There are edge cases to be clear about. A device with no address observed still gets a sighting with a null `Ip`, and `Find(d, null)` returns it as before. A request with an address but no device id touches only `_byIp`, as before. An empty-string device id never reaches `_byDevice` through `Find`, `LastIp` or `RecentIps`, matching the existing `IsNullOrEmpty` checks. `Observe` still writes whatever `DeviceId` returns. Because `Find` now scans the array, its cost grows with the number of addresses, but that is bounded by the cap of eight.

Tests should pin down several things. `Find(d, B)` after observations at A then B returns B's path, and `Find(d, A)` returns A's path, even after `_byIp[A]` was overwritten by another device's direct request. `LastIp` returns the latest address. `RecentIps` lists B then A. Observing the same address again moves it to the front without duplicating it, and after nine distinct addresses only eight remain, with the oldest gone. The existing `Build` and `DeviceId` tests are unaffected because those static methods do not change.

@@ -27,29 +27,39 @@
 /// <summary>
 /// Remembers, for a short while, what each device and address looked like at
 /// the server. Playback reports carry an address but no path at all, and the
-/// same viewer holds both an IPv4 and an IPv6 address, so a request's path is
-/// looked up by device first and falls back to the address it was seen from.
+/// same viewer holds both an IPv4 and an IPv6 address, so each device keeps
+/// the path seen at each of its recent addresses. A request's path is looked
+/// up by device at that address first and falls back to the address alone.
 /// Entries are short-lived and capped.
 /// </summary>
 public sealed class RequestTracker
 {
     private static readonly TimeSpan Keep = TimeSpan.FromMinutes(30);
 
+    /// <summary>How many distinct addresses are remembered for one device.</summary>
+    private const int AddressesPerDevice = 8;
+
     private static readonly Regex DeviceInHeader = new(
         "DeviceId=\"(?<id>[^\"]+)\"",
         RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
-    private readonly ConcurrentDictionary<string, (DateTimeOffset At, string Ip, AccessPath Path)> _byDevice = new(StringComparer.Ordinal);
+    /// <summary>Per device, what it looked like at each recent address, newest first.</summary>
+    private readonly ConcurrentDictionary<string, Sighting[]> _byDevice = new(StringComparer.Ordinal);
     private readonly ConcurrentDictionary<string, (DateTimeOffset At, AccessPath Path)> _byIp = new(StringComparer.Ordinal);
     private DateTimeOffset _lastPrune = DateTimeOffset.UtcNow;
 
     public AccessPath? Find(string? deviceId, string? ip)
     {
         var now = DateTimeOffset.UtcNow;
-        if (!string.IsNullOrEmpty(deviceId) && _byDevice.TryGetValue(deviceId, out var byDevice) && now - byDevice.At < Keep &&
-            (ip is null || byDevice.Ip == ip))
-        {
-            return byDevice.Path;
+        if (!string.IsNullOrEmpty(deviceId) && _byDevice.TryGetValue(deviceId, out var seen))
+        {
+            foreach (var sighting in seen)
+            {
+                if (now - sighting.At < Keep && (ip is null || sighting.Ip == ip))
+                {
+                    return sighting.Path;
+                }
+            }
         }
 
         return ip is not null && _byIp.TryGetValue(ip, out var byIp) && now - byIp.At < Keep ? byIp.Path : null;
@@ -57,7 +67,31 @@
 
     /// <summary>The address a device was last recorded at.</summary>
     public string? LastIp(string? deviceId)
-        => !string.IsNullOrEmpty(deviceId) && _byDevice.TryGetValue(deviceId, out var entry) && DateTimeOffset.UtcNow - entry.At < Keep ? entry.Ip : null;
+        => !string.IsNullOrEmpty(deviceId) && _byDevice.TryGetValue(deviceId, out var seen) && DateTimeOffset.UtcNow - seen[0].At < Keep ? seen[0].Ip : null;
+
+    /// <summary>
+    /// The addresses a device was recorded at within the last half hour, newest
+    /// first. Only a handful are remembered per device.
+    /// </summary>
+    public IReadOnlyList<string> RecentIps(string? deviceId)
+    {
+        if (string.IsNullOrEmpty(deviceId) || !_byDevice.TryGetValue(deviceId, out var seen))
+        {
+            return Array.Empty<string>();
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        var ips = new List<string>(seen.Length);
+        foreach (var sighting in seen)
+        {
+            if (sighting.Ip is not null && now - sighting.At < Keep)
+            {
+                ips.Add(sighting.Ip);
+            }
+        }
+
+        return ips;
+    }
 
     public void Observe(string? ip, IDictionary<string, string> headers, string? query)
     {
@@ -66,7 +100,8 @@
         var now = DateTimeOffset.UtcNow;
         if (deviceId is not null)
         {
-            _byDevice[deviceId] = (now, ip!, path);
+            var sighting = new Sighting(now, ip, path);
+            _byDevice.AddOrUpdate(deviceId, _ => new[] { sighting }, (_, seen) => Remember(seen, sighting));
         }
 
         if (ip is not null)
@@ -127,20 +162,47 @@
     private void Prune()
     {
         var cutoff = DateTimeOffset.UtcNow - Keep;
-        foreach (var (key, entry) in _byDevice)
+        foreach (var (key, seen) in _byDevice)
+        {
+            // The newest sighting comes first, so if it is stale all of them are.
+            if (seen[0].At < cutoff)
+            {
+                _byDevice.TryRemove(new KeyValuePair<string, Sighting[]>(key, seen));
+            }
+        }
+
+        foreach (var (key, entry) in _byIp)
         {
             if (entry.At < cutoff)
             {
-                _byDevice.TryRemove(key, out _);
-            }
-        }
-
-        foreach (var (key, entry) in _byIp)
-        {
-            if (entry.At < cutoff)
-            {
                 _byIp.TryRemove(key, out _);
             }
         }
     }
+
+    /// <summary>
+    /// Puts the latest sighting first, keeps the device's other recent
+    /// addresses behind it in order, and drops anything stale or over the cap.
+    /// </summary>
+    private static Sighting[] Remember(Sighting[] seen, Sighting latest)
+    {
+        var kept = new List<Sighting>(AddressesPerDevice) { latest };
+        foreach (var earlier in seen)
+        {
+            if (kept.Count == AddressesPerDevice)
+            {
+                break;
+            }
+
+            if (earlier.Ip != latest.Ip && latest.At - earlier.At < Keep)
+            {
+                kept.Add(earlier);
+            }
+        }
+
+        return kept.ToArray();
+    }
+
+    /// <summary>What one device looked like at one address.</summary>
+    private readonly record struct Sighting(DateTimeOffset At, string? Ip, AccessPath Path);
 }
